In endless mode the moment a player actually beats their previous best goes unmarked. Effects only appear on tenth cars past the old record, so with a best of 25 nothing happens at car 26 and the first celebration comes at car 30. The car that breaks the record should get its own effect, fired once per run, and skipped when there is no previous best. The tenth-car effects should stay as they are. Back-to-back effects should not repeat the same prefab. An empty effects folder should not throw an exception on the car that triggers an effect.

Today `CarPassed` raises `currentCarCount`, updates the counter text, and then calls `LaunchBestScoreEffect` when the count is above the stored best and is a multiple of ten. The stored best is read from PlayerPrefs under the scene name plus "Score" on every passed car. It only changes inside `GameOverScore`, so during a run it is still the best from before the run. That makes the condition a milestone rule: tenth cars past the old record. No rule covers the record itself. With a stored best of 25, cars 26 to 29 pass silently and car 30 is the first effect the player sees, four cars after the thing worth celebrating.

The fix I want is a second trigger beside the milestone one. Because the count rises by exactly one per passed car, the record-breaking car is simply the one where `currentCarCount == best + 1`. An equality check like that can fire only once per run without a separate flag, since the count never returns to that value in the same run. When the stored best is 0 there is no record to beat, and celebrating car 1 would be noise, so the record trigger also requires a best above zero. The milestone trigger stays exactly as it is: above the old best and `% 10 == 0`. The two triggers are combined into one call, so a car that is both the record car and a tenth car gets a single effect, not two overlapping ones.

Both triggers compare against a value that must not move during the run. I want it read once and held in an instance field, `previousBestScore`, with -1 meaning "not read yet". A small helper fills it lazily on first use. `GameOverScore` goes through the same helper before it writes the new best, so it compares against the same number the effects used. After the write I reset the field to -1. The scene probably reloads between runs, but if the same instance is reused, the next run will then read the freshly stored best and not the stale one. I considered snapshotting in a start hook. I do not know what the base `GameController` already does there, so overriding or hiding one is riskier than a lazy read from code this class owns.

With the record effect added, two effects can land close together. Best 25 now fires at 26 and again at 30. The current pick, `Random.Range(0, Count)`, can return the same prefab twice, which looks like a repeat and not a second celebration. I remember the last index in a static field next to the static prefab list. The field is static because the list is static and the index refers into it. When there is more than one prefab and the remembered index is valid, I draw from `Count - 1` values and shift any result at or above the last index up by one. That gives a uniform choice among the other prefabs, with no bias toward the neighbour of the last one as a "+1 wrap" would give. With one prefab, or no valid last index, the plain draw stays.

There is also a real failure in the launch path. If `Resources.LoadAll` finds nothing under "Effects/BestScoreEffects", the list stays empty. `Random.Range(0, 0)` then returns 0, and indexing the empty list throws inside `CarPassed`. The counter has already been updated by then, but the exception still escapes on every car that triggers an effect. The record trigger makes that path more common, so I return early when the list is still empty after loading. It will try to load again next time, which costs little and stays correct.

Some examples, with the stored best as input. With best 25, the present code fires at 30 and 40. The new code fires at 26, 30 and 40. With best 0, both fire at 10, 20 and so on, and nothing at car 1. With best 29, the present code fires at 30. The new code also fires once at 30, because that car is both the record car and a milestone. With best 9, both fire at 10, and the new code fires once there.

`GameOverScore` keeps its behaviour: same comparison, same PlayerPrefs key, same `Save`, and same `ShowScore` and analytics calls with the same arguments. Only the source of the starting best changes, and the value is the same because nothing else writes that key during a run. The key string and the stored format stay untouched, so saved bests carry over.

The comment over the condition in `CarPassed` currently says cars 26 to 29 do not fire with a best of 25. That becomes false for 26, so I rewrite it around the new examples. The header comment at the top only mentions every tenth car, so it needs the record moment too. The comment on the instantiate line stays true, since lifetime and position do not change. The new helper goes at the end of the class, out of the way of the overrides.

Callers construct the component with `AddComponent<ControllerFreePlay>()` and use the public overrides. No public member changes, and every new member is private or file-local, so that call site keeps compiling and behaving the same.

A test should pin down a few things. Record effects fire at best + 1 only when the best is above zero. Milestone effects still fire at tenth cars above the best. A car that is both fires once. Nothing fires at best or below. With an empty effects list, `CarPassed` completes without throwing. With two or more prefabs, consecutive picks always differ. After `GameOverScore` stores a new best, a following run on the same instance compares against that new value.

@@ -1,8 +1,9 @@
 /*
  * Runs the endless mode on top of GameController. The timer only counts up and always shows three
  * stars, and each passed car raises a counter. At game over the best car count is stored in
- * PlayerPrefs under the current scene's name plus "Score". While a run beats that stored best,
- * every tenth car spawns a short-lived random effect.
+ * PlayerPrefs under the current scene's name plus "Score". The car that first beats a stored
+ * best above zero spawns a short-lived random effect, and while a run beats that stored best
+ * every tenth car spawns one too. The same effect is never picked twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     /// Static, so the prefabs are loaded from Resources once and shared by every instance.
     /// </summary>
     static List<GameObject> list_SrcBestScoreEffect=new List<GameObject>();
+
+    /// <summary>
+    /// Index into list_SrcBestScoreEffect of the effect spawned last; -1 before the first one.
+    /// </summary>
+    static int lastBestScoreEffectIndex = -1;
+
+    /// <summary>
+    /// Best car count stored before this run started; -1 until it is first read.
+    /// </summary>
+    int previousBestScore = -1;
 
     public override void TimerUpdate()
     {
@@ -48,10 +59,15 @@
                 txtCarsCounter.text = currentCarCount.ToString();
             }
 
-            // The stored best only changes in GameOverScore, so this compares against the best
-            // from before the run: with best 25, cars 30 and 40 fire the effect and cars 26 to 29
-            // do not.
-            if (currentCarCount> PlayerPrefs.GetInt(SceneLoaderBase.GetCurrentSceneName()+"Score")&&currentCarCount%10==0)
+            // Both checks compare against the best read once for this run: with best 25, car 26
+            // fires the record effect, cars 30 and 40 fire milestone effects and cars 27 to 29 do
+            // not. With no stored best (0) only the tenth cars fire.
+            int _bestScore = GetPreviousBestScore();
+            bool _isNewRecord = _bestScore > 0 && currentCarCount == _bestScore + 1;
+            bool _isMilestone = currentCarCount > _bestScore && currentCarCount % 10 == 0;
+
+            // One effect per car, even when the record car is also a tenth car.
+            if (_isNewRecord || _isMilestone)
             {
                 LaunchBestScoreEffect();
             }
@@ -65,14 +81,37 @@
             list_SrcBestScoreEffect.AddRange(Resources.LoadAll<GameObject>("Effects/BestScoreEffects"));
         }
 
-        GameObject src = list_SrcBestScoreEffect[Random.Range(0, list_SrcBestScoreEffect.Count)];
+        if (list_SrcBestScoreEffect.Count == 0)
+        {
+            // Nothing under Effects/BestScoreEffects: skip the effect rather than index an empty list.
+            return;
+        }
+
+        int _index;
+
+        if (list_SrcBestScoreEffect.Count > 1 && lastBestScoreEffectIndex >= 0 && lastBestScoreEffectIndex < list_SrcBestScoreEffect.Count)
+        {
+            // Draw among the other prefabs so the same effect never shows twice in a row.
+            _index = Random.Range(0, list_SrcBestScoreEffect.Count - 1);
+            if (_index >= lastBestScoreEffectIndex)
+            {
+                _index++;
+            }
+        }
+        else
+        {
+            _index = Random.Range(0, list_SrcBestScoreEffect.Count);
+        }
+
+        lastBestScoreEffectIndex = _index;
+        GameObject src = list_SrcBestScoreEffect[_index];
         // The copy appears at the prefab's own position and is destroyed after 2 seconds.
         Destroy(Instantiate(src, src.transform.position, Quaternion.identity), 2);
     }
 
     public override void GameOverScore()
     {
-        int _bestScore= PlayerPrefs.GetInt(SceneLoaderBase.GetCurrentSceneName() + "Score");
+        int _bestScore= GetPreviousBestScore();
 
         if (currentCarCount> _bestScore)
         {
@@ -80,6 +119,9 @@
             PlayerPrefs.SetInt(SceneLoaderBase.GetCurrentSceneName() + "Score", currentCarCount);
             PlayerPrefs.Save();
         }
+
+        // Forget the snapshot so a later run compares against the best just stored.
+        previousBestScore = -1;
 
 
         PanelLoose.instance.ShowScore(currentCarCount, _bestScore);
@@ -94,4 +136,17 @@
             txtCarsCounter.text = (currentCarCount).ToString();
         }
     }
+
+    /// <summary>
+    /// Reads the stored best once per run, so every check in the run uses the same value.
+    /// </summary>
+    int GetPreviousBestScore()
+    {
+        if (previousBestScore < 0)
+        {
+            previousBestScore = PlayerPrefs.GetInt(SceneLoaderBase.GetCurrentSceneName() + "Score");
+        }
+
+        return previousBestScore;
+    }
 }
